Rider skill lowers the stamina cost of a summoned asksvin's attacks, but an attack still only starts if the saddle holds more than the full, unscaled cost. Skilled riders are locked out of attacks they can afford. The stamina check should use the same reduced cost that is charged.

While a summoned asksvin is ridden, each of the three attack buttons starts an attack only if `saddle.GetStamina()` exceeds a fixed amount: 8, 16 or 20. The stamina then charged is that amount times `staminaUseFactor`. That factor goes from 1 at rider skill 0 down to 0.5 at skill 1. So the gate and the charge disagree. The comment even states it: the attack still needs more than its unscaled cost.

The result is that rider skill lowers what an attack costs but never when it can start. Take skill 0.5 and 7 stamina. The primary attack costs 6, yet the check is 7 > 8, which is false, so nothing happens. Take skill 1 and 12 stamina. The secondary attack costs 8, yet 12 > 16 fails. The rider has to wait for stamina they will never spend, which defeats the point of the skill scaling.

The fix is to compute each scaled cost once, next to `staminaUseFactor`, and use that value for both the gate and the `UseStamina` call in each block. Then the two can never drift apart again. I keep the strict `>` comparison so that only the threshold value changes and the boundary behaviour does not. I could make the comparison `>=` instead, but that would be a separate behavioural change. The costs could also be left inline, but inlining `8f * staminaUseFactor` twice per block repeats the coupling that caused this mismatch.

At skill 0 the factor is 1, so the costs stay at 8, 16 and 20 and nothing changes for unskilled riders. At skill 0.5 with 7 stamina, the primary attack now starts (7 > 6) and leaves 1 stamina. At skill 1 with 12 stamina, the secondary attack starts (12 > 8) and leaves 4. The comment above the factor must drop its claim about the unscaled threshold.

A test should ride with a known rider skill and a stamina value between the scaled and unscaled cost. It should check that the attack starts, that exactly the scaled amount is deducted, and that `_autoRun` is cleared.

@@ -191,15 +191,17 @@
 
                     // Rider skill scales stamina cost from full at skill 0 to half at skill 1. For
                     // example, skill 0.5 gives 0.75, so the primary attack costs 8 * 0.75 = 6.
-                    // Each attack still needs more stamina than its unscaled cost (8, 16 or 20)
-                    // before it starts.
+                    // Each attack needs more stamina than this scaled cost before it starts.
                     var staminaUseFactor = Mathf.Lerp(1f, 0.5f, saddle.GetRiderSkill());
+                    var primaryCost = 8f * staminaUseFactor;
+                    var secondaryCost = 16f * staminaUseFactor;
+                    var blockCost = 20f * staminaUseFactor;
                     
                     // checks
                     if (ZInput.GetButton("Attack") || ZInput.GetButton("JoyAttack"))
                     {
                         // attack
-                        if (!steed.InAttack() && player.TakeInput() && saddle.GetStamina() > 8f)
+                        if (!steed.InAttack() && player.TakeInput() && saddle.GetStamina() > primaryCost)
                         {
                             // The first default item is put in the steed's right hand before
                             // StartAttack, so the attack uses that item. The other two attacks use
@@ -207,7 +209,7 @@
                             // default items.
                             steed.m_rightItem = steed.m_defaultItems[0].GetComponent<ItemDrop>().m_itemData;
                             steed.StartAttack(null, false);
-                            saddle.UseStamina(8f * staminaUseFactor);
+                            saddle.UseStamina(primaryCost);
 
                             _autoRun = false;
                         }
@@ -217,11 +219,11 @@
                     if (ZInput.GetButton("SecondaryAttack") || ZInput.GetButton("JoySecondaryAttack"))
                     {
                         // attack
-                        if (!steed.InAttack() && player.TakeInput() && saddle.GetStamina() > 16f)
+                        if (!steed.InAttack() && player.TakeInput() && saddle.GetStamina() > secondaryCost)
                         {
                             steed.m_rightItem = steed.m_defaultItems[1].GetComponent<ItemDrop>().m_itemData;
                             steed.StartAttack(null, false);
-                            saddle.UseStamina(16f * staminaUseFactor);
+                            saddle.UseStamina(secondaryCost);
 
                             _autoRun = false;
 
@@ -233,11 +235,11 @@
                     if (ZInput.GetButton("Block") || ZInput.GetButton("JoyBlock"))
                     {
                         // attack
-                        if (!steed.InAttack() && player.TakeInput() && saddle.GetStamina() > 20f)
+                        if (!steed.InAttack() && player.TakeInput() && saddle.GetStamina() > blockCost)
                         {
                             steed.m_rightItem = steed.m_defaultItems[2].GetComponent<ItemDrop>().m_itemData;
                             steed.StartAttack(null, false);
-                            saddle.UseStamina(20f * staminaUseFactor);
+                            saddle.UseStamina(blockCost);
 
                             _autoRun = false;
                         }
